The stage parameter dialog should hold back every change until the whole grid is valid. Today, if one row is fine and a later one is not, OK is refused, but the first row's new account and amount are already in the caller's parameter, and Cancel does not take them back. The dialog also accepts the same account in several rows, although a stage has one threshold per account. Refuse repeated accounts, report all problems at once instead of only the first, and show which cells are wrong, keeping those marks current while the user corrects them.

Apply does two jobs in a single loop. For each row it checks the account and the threshold, and in the same pass it assigns AccountID and ThresholdAmount to the object in the row's Tag. When a later row fails its check, the method returns false, but the earlier rows have already been written. The Tag holds the caller's own parameter object, so the caller sees those values at once.

A concrete case shows the damage. Suppose a parameter for account 4000 has a threshold of 100, and the user changes it to 250. A second row for account 5000 contains "abc". The present loop writes 250 into the first parameter, then shows "The threshold amount must be a number of 0 or more." and returns false. If the user now presses Cancel, the first parameter keeps 250. This contradicts the file's opening comment, which says that Cancel leaves the list as it is. The list has the same members, but one of them has changed.

The caller passes clone.Parameters, so the stray value lands in a cloned stage first. That probably limits the harm when the outer editor is cancelled too. If the outer editor is confirmed, the unwanted threshold probably goes along with everything else. I do not want the dialog to depend on its caller for a promise that it makes itself.

The second gap is the account rule. The class summary describes one threshold amount per GL account, yet the loop only asks whether the cell holds an int. Two rows for account 4000 with thresholds of 100 and 900 both pass, Apply returns true, and the stage ends up with two contradictory limits. Whatever evaluates the stage later then has to pick one, and nothing here says which.

The third point is feedback. The present code stops at the first bad row and shows a message that does not say which row is meant. With three bad rows the user needs three rounds of OK, and has to search the grid each time. Once checking is separate from writing, there is no reason to stop early.

I therefore split the work. CheckRows goes through all the rows, touches no parameter object, and stores each problem as the ErrorText of the cell concerned. It returns the cells that have a problem, in grid order. Apply calls it first and starts writing only when that list is empty. I considered keeping the single loop and restoring old values after a failure, but that needs a snapshot of every parameter and a second path that must stay correct. Checking first is simpler, and a refused OK has nothing to undo.

For repeated accounts I collect the IDs that occur in more than one row and mark every row that uses one of them. Marking only the second occurrence would suggest that the first is right, and the dialog cannot know that. With the 4000 example, both account cells get "Each account can have only one row.", Apply returns false, and neither parameter changes. The comparison looks only at rows in the grid. If the user removes a saved row for 4000 and adds a new row for 4000, that is still accepted, because the removed parameter has no row and is marked deleted afterwards.

The two existing message texts stay exactly as they are, so a grid with one kind of problem shows the same box as before. When there are several kinds, the distinct texts appear on separate lines in one box. A row without an account and with a bad threshold now reports both problems, where today it reports only the missing account. After the box closes, I move CurrentCell to the first bad cell, so that a long grid scrolls to it.

The marks must not go stale. If two rows share an account and the user removes one of them, the mark on the other has to disappear. The same holds when the user picks a different account in one of the two. So I run CheckRows again on CellValueChanged and after Remove, but only once an OK has been refused. Checking from the start would flag rows that the user is still filling in. Swapping the accounts of two rows, for instance, passes through a moment where both are equal, and that should not raise a warning before the user presses OK. LoadForm resets the flag, so a newly loaded grid starts without these checks.

The writing loop reads the two cells again instead of receiving parsed values from CheckRows. That is safe because it runs directly after a successful check, and decimal.Parse accepts the same number style and uses the same current culture as the TryParse call. A carrier type for the parsed values would avoid the second parse, but it adds more structure than two columns deserve. The lower bound is unchanged: 0 is valid, and "-5" is not.

Two consequences are visible to users. A stage that already has two parameters for one account can still be opened, but OK is refused until one of the rows is removed or given another account. Also, the caller currently passes an empty account list. The choices are then probably just the accounts that the stage already uses, so a newly added row would usually be refused as a repeat. I think refusing it is right, but it still has to be checked whether that caller should supply the full account list.

Tests should pin down the write-back first: with one valid changed row and one invalid row, a refused OK leaves every parameter's account and amount untouched. They should also cover two rows with the same account, a row with two problems, a removed and re-added account, and a threshold of 0. For the marks, a test should refuse OK because of a repeated account, remove one of the two rows, and expect the remaining cell to have no error text. The success path needs a case as well, in which valid rows still update their own parameter objects.

@@ -1,9 +1,10 @@
 /*
  * Edits a stage's account thresholds in a grid. Each row's Tag links it to the parameter object it
  * came from. LoadForm must run first: it keeps a reference to the caller's list and fills the grid
- * from the parameters not marked deleted. Apply runs only on OK. It validates each row, updates or
- * creates parameter objects, marks parameters whose rows are gone as deleted, and changes the
- * caller's list in place. Cancel leaves the list as it is.
+ * from the parameters not marked deleted. Apply runs only on OK. It first checks all rows and marks
+ * the cells that have a problem; while there is one, no parameter object is touched. Then it updates
+ * or creates parameter objects, marks parameters whose rows are gone as deleted, and changes the
+ * caller's list in place. Cancel leaves the list and its parameters as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Edits the parameters of a workflow stage: one threshold amount per GL account. Rows are
     /// added for the stage; a removed row that was saved before is only marked deleted. The
-    /// caller's list is changed only when the user confirms with OK.
+    /// caller's list and its parameters are changed only when the user confirms with OK and every
+    /// row is valid.
     /// </summary>
     public class frmAPWorkFlowStageParameter : DevExpress.XtraEditors.XtraForm
     {
@@ -29,6 +31,13 @@
         private readonly int _userID;
         private List<APWFStageParameterAbs> _parameters;
         private int _stageID;
+        private const string NoAccountText = "Every row needs an account.";
+        private const string RepeatedAccountText = "Each account can have only one row.";
+        private const string BadThresholdText = "The threshold amount must be a number of 0 or more.";
+        /// <summary>
+        /// Set once OK was refused; from then on the error marks follow every change in the grid.
+        /// </summary>
+        private bool _recheckOnChange;
         private readonly DataGridView dgParameters = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private readonly DataGridViewComboBoxColumn colAccount = new DataGridViewComboBoxColumn { HeaderText = "Account", DisplayMember = "DisplayName", ValueMember = "ID" };
         private readonly DataGridViewTextBoxColumn colThreshold = new DataGridViewTextBoxColumn { HeaderText = "Threshold Amount" };
@@ -54,7 +63,13 @@
             btnAdd.Click += (s, e) => dgParameters.Rows.Add(null, "0.00");
             // This only removes the grid row. Apply later marks that row's parameter deleted
             // because no row refers to it any more.
-            btnRemove.Click += (s, e) => { foreach (DataGridViewRow r in dgParameters.SelectedRows) dgParameters.Rows.Remove(r); };
+            btnRemove.Click += (s, e) =>
+            {
+                foreach (DataGridViewRow r in dgParameters.SelectedRows) dgParameters.Rows.Remove(r);
+                // The removed row may have been the one that repeated another row's account.
+                if (_recheckOnChange) CheckRows();
+            };
+            dgParameters.CellValueChanged += (s, e) => { if (_recheckOnChange) CheckRows(); };
             // When Apply finds an invalid row, the form stays open so the user can correct it.
             btnOK.Click += (s, e) => { if (Apply()) { DialogResult = DialogResult.OK; Close(); } };
         }
@@ -64,6 +79,7 @@
         {
             _parameters = parameters;
             _stageID = iStageID;
+            _recheckOnChange = false;
             // The account list is copied, so adding placeholder accounts below never changes the
             // caller's list.
             var choices = (accounts ?? new List<DisplayObj>()).ToList();
@@ -78,32 +94,52 @@
                 dgParameters.Rows[dgParameters.Rows.Add(p.AccountID, p.ThresholdAmount.ToString("0.00"))].Tag = p;
         }
 
-        /// <summary>Writes the rows back: edited rows update their parameter, new rows add one, missing rows are deleted.</summary>
+        /// <summary>
+        /// Checks every row and sets or clears the error text of its cells; parameters are not
+        /// touched. Returns the cells that have a problem, in grid order.
+        /// </summary>
+        private List<DataGridViewCell> CheckRows()
+        {
+            var rows = dgParameters.Rows.Cast<DataGridViewRow>().ToList();
+            // The accounts that are chosen in more than one row.
+            var repeated = rows.Select(r => r.Cells[0].Value).OfType<int>().GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            foreach (var r in rows)
+            {
+                // The combo cell holds the account ID. A row whose account was never chosen has no
+                // int value.
+                if (!(r.Cells[0].Value is int account))
+                    r.Cells[0].ErrorText = NoAccountText;
+                else
+                    r.Cells[0].ErrorText = repeated.Contains(account) ? RepeatedAccountText : null;
+                // The threshold text is parsed with the current culture. A value such as "-5" or
+                // "abc" is rejected.
+                bool validAmount = decimal.TryParse(Convert.ToString(r.Cells[1].Value), out decimal amount) && amount >= 0;
+                r.Cells[1].ErrorText = validAmount ? null : BadThresholdText;
+            }
+            return rows.SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Where(c => !string.IsNullOrEmpty(c.ErrorText)).ToList();
+        }
+
+        /// <summary>Writes the rows back if all are valid: edited rows update their parameter, new rows add one, missing rows are deleted.</summary>
         private bool Apply()
         {
-            // Holds the parameter object of every valid row, whether it already existed or was
-            // just created.
+            var problems = CheckRows();
+            if (problems.Count > 0)
+            {
+                _recheckOnChange = true;
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Join(Environment.NewLine, problems.Select(c => c.ErrorText).Distinct()), "Stage Parameters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dgParameters.CurrentCell = problems[0];
+                return false;
+            }
+            // Holds the parameter object of every row, whether it already existed or was just
+            // created.
             var kept = new List<APWFStageParameterAbs>();
             foreach (DataGridViewRow r in dgParameters.Rows)
             {
-                // The combo cell holds the account ID. A row whose account was never chosen has no
-                // int value and stops Apply.
-                if (!(r.Cells[0].Value is int account))
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Every row needs an account.", "Stage Parameters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                // The threshold text is parsed with the current culture. A value such as "-5" or
-                // "abc" is rejected.
-                if (!decimal.TryParse(Convert.ToString(r.Cells[1].Value), out decimal amount) || amount < 0)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("The threshold amount must be a number of 0 or more.", "Stage Parameters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
                 // A row without a Tag gets a new parameter for the current stage.
                 var p = r.Tag as APWFStageParameterAbs ?? new CreateEmptyClass().GetNewAPWorkFlowStageParameter(_stageID);
-                p.AccountID = account;
-                p.ThresholdAmount = amount;
+                // CheckRows has accepted both values, so neither conversion can fail.
+                p.AccountID = (int)r.Cells[0].Value;
+                p.ThresholdAmount = decimal.Parse(Convert.ToString(r.Cells[1].Value));
                 kept.Add(p);
             }
             // Every parameter without a row is marked deleted, including ones that were already
